The tutorial pages explain the controls by putting the player's key in front of each action, but they never consider that an action may have no key. The text then has nothing sensible to show there and can mislead: without a key for switching hands, the sentence seems to say that the mouse wheel does it.

Every action the tutorial ties to a configurable key should still be described when none is set, with a plain Polish remark that the key is missing. Players whose keys are all set must see exactly the same text as now.

The tutorial bodies are interpolated strings, and every configurable key enters them through the local helper `K`, which returns `InputSetup.KeyName(action)` as it comes. Nothing between that call and the finished sentence asks whether the action has a key at all. The class summary promises the player's own key bindings, and the comment above `K` speaks of rebinding, so the bindings are something a player changes. An action left with no key is therefore a state these pages ought to cope with.

How a player gets there is an inference. Probably a key moved from one action to another can leave the first one empty, or a binding can be cleared outright. What `KeyName` answers in that case is also not settled by this code, and it still has to be checked. An empty string is the natural worst case, and I want the pages to read properly whatever the answer is.

Take `sprint` with nothing bound and an empty name coming back. The movement page now gives a line that starts with " — bieg, ", a dash with nothing before it. With the new wording the same entry becomes "bieg — brak klawisza, ", and the crouch and jump entries after it are unaffected. If `sprint` is on Shift and the name comes back as "Shift", both versions give "Shift — bieg, ".

The hand page is worse, because the result still looks like a sentence. With no key for `swap_hand` and an empty name, it reads "1-9 albo kółko myszy wybiera slot,  zmienia aktywną rękę.", and a player will take it that the number keys or the wheel also change the active hand. The new text ends with "a zmiana aktywnej ręki nie ma klawisza.", which is true and tells the player what to look for. With a key named "X" the ending stays "X zmienia aktywną rękę.", as it is today.

The smallest remedy would be to have `K` return a placeholder such as "brak klawisza". That works passably for the entries shaped as key, dash, action, but it breaks the sentences where the key is the grammatical subject: "brak klawisza otwiera ekwipunek" claims that the lack of a key opens the inventory. Those places need a wording of their own, so a single substituted word is not enough.

Leaving the action out is the other obvious route, and I reject it too. A first-run tutorial is where the player learns that a wardrobe or a quest log exists, and hiding the entry hides the feature along with the missing key. It would also need care with commas and full stops when the first, the last or every entry of a line disappears. Keeping each entry in its place avoids that, since the separators are the same in both cases.

So there are two shapes. `Entry` covers the legend style on the movement and character pages: it puts the key before the dash when there is one, and otherwise puts the action first and the remark after it. `Sentence` covers the four places where the key is the subject, and takes one ending to follow the key and one complete replacement. Both get their key from `Key`, so the decision about what counts as missing is made once.

`Key` treats two situations as missing. If the `InputMap` knows the action and lists no events for it, there is no binding, and I return null without consulting `KeyName`; that way a placeholder of its own cannot slip into a sentence as if it were a key. If there are events but the name is null, empty or only spaces, there is nothing printable to show, and that counts as missing as well. This second check would also catch an action bound only to something `KeyName` cannot name.

An action that is absent from the `InputMap` is a different matter. Asking Godot for the events of an unknown action logs an error, so I test `HasAction` first. I do not call such an action unbound on that ground alone, because the name lookup might know it from elsewhere; it goes to `KeyName` and is judged by what comes back. If a usable name comes back, the player sees the same text as today.

The text for a fully bound player has to stay identical down to the punctuation. The legend entries therefore keep their parentheses inside the description and their commas and full stops outside it, and the sentence endings start right after the single space that `Sentence` supplies. The inventory replacement is a complete sentence that still lists the backpack, the worn items and the 3×3 crafting grid, so losing the key does not lose the explanation. The drop and healing hints are handled independently, because either can be missing without the other.

Names are still read once while the pages are built, as the existing comment says, and the same now goes for whether a key exists. A binding added while the tutorial is open would not alter the text already made, which matches how a changed key behaves at present. The remarks make some bodies a little longer, probably by a line or two after wrapping when several keys are missing, so the character page with all five keys cleared is worth a look in a small window. The program creates this screen both with a class key and with no argument, and neither way is touched by this.

A test should first pin the full body of each affected page with every action bound, compared with today's strings. Next it should clear one action at a time and expect only that entry to change: `sprint` for the start of a line, `jump` for the end of one, `swap_hand` for the misleading sentence, and `inventory` for the long replacement. Clearing `drop_item` and `quick_heal` together should give two readable clauses joined by a comma. Finally, an action that has an event but a blank name should read the same as one with no event.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// First-run tutorial: a few pages about moving, the two hands, the inventory and the character
-/// screens, with the player's own key bindings. Closed fires on "Pomiń" or after the last page;
+/// screens, with the player's own key bindings. An action without a key is still described, with a
+/// remark that the key is missing. Closed fires on "Pomiń" or after the last page;
 /// the caller marks the tutorial as done.
 /// </summary>
 public partial class TutorialScreen : Control
@@ -122,7 +123,31 @@
     {
         // Key names are read once, when the pages are built in _Ready, so later rebinding does not
         // change text already built.
-        static string K(string action) => InputSetup.KeyName(action);
+        // Null means that nothing is bound to the action or that its key has no printable name.
+        // HasAction comes first because asking for the events of an unknown action logs an error;
+        // such an action is judged by its name alone.
+        static string? Key(string action)
+        {
+            if (InputMap.HasAction(action) && InputMap.ActionGetEvents(action).Count == 0) return null;
+            string? name = InputSetup.KeyName(action);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        // A legend entry, e.g. "Shift — bieg", or "bieg — brak klawisza" when there is no key.
+        static string Entry(string action, string what)
+        {
+            string? key = Key(action);
+            return key != null ? $"{key} — {what}" : $"{what} — brak klawisza";
+        }
+
+        // For sentences with the key as their subject. These need a separate wording without a key,
+        // because no placeholder can stand in for the subject.
+        static string Sentence(string action, string withKey, string withoutKey)
+        {
+            string? key = Key(action);
+            return key != null ? $"{key} {withKey}" : withoutKey;
+        }
+
         string cls = ClassDb.Get(_classKey)?.DisplayName;
         string intro = "Świat z klocków do zwiedzania, budowania i walki. Ten krótki samouczek pokaże podstawy — "
                      + "możesz go pominąć i wrócić do sterowania pod F1.";
@@ -132,18 +157,35 @@
         {
             ("Witaj w Qubelands!", intro),
             ("Ruch i kamera",
-                $"WASD — ruch, mysz — rozglądanie się.\n{K("sprint")} — bieg, {K("crouch")} — skradanie (w wodzie: w dół), "
-                + $"{K("jump")} — skok (w trybie kreatywnym 2× = lot).\n{K("camera_view")} — widok z 1. lub 3. osoby."),
+                "WASD — ruch, mysz — rozglądanie się.\n"
+                + Entry("sprint", "bieg") + ", "
+                + Entry("crouch", "skradanie (w wodzie: w dół)") + ", "
+                + Entry("jump", "skok (w trybie kreatywnym 2× = lot)") + ".\n"
+                + Entry("camera_view", "widok z 1. lub 3. osoby") + "."),
             ("Dwie ręce",
                 "LPM używa lewej ręki, PPM prawej. W ręce: broń lub narzędzie = atak i kopanie, blok = stawianie, czar = rzucanie.\n"
-                + $"1-9 albo kółko myszy wybiera slot, {K("swap_hand")} zmienia aktywną rękę."),
+                + "1-9 albo kółko myszy wybiera slot, "
+                + Sentence("swap_hand",
+                    "zmienia aktywną rękę.",
+                    "a zmiana aktywnej ręki nie ma klawisza.")),
             ("Ekwipunek i wytwarzanie",
-                $"{K("inventory")} otwiera ekwipunek: plecak, założone przedmioty i siatkę wytwarzania 3×3. "
+                Sentence("inventory",
+                    "otwiera ekwipunek: plecak, założone przedmioty i siatkę wytwarzania 3×3. ",
+                    "Otwieranie ekwipunku nie ma klawisza; znajdziesz w nim plecak, założone przedmioty i siatkę wytwarzania 3×3. ")
                 + "Przycisk „Receptury” podpowiada, co zrobisz z tym, co masz. Przeciągaj przedmioty myszą, Shift+klik przenosi od razu.\n"
-                + $"{K("drop_item")} wyrzuca przedmiot z ręki, {K("quick_heal")} pije miksturę leczenia."),
+                + Sentence("drop_item",
+                    "wyrzuca przedmiot z ręki, ",
+                    "Wyrzucanie przedmiotu z ręki nie ma klawisza, ")
+                + Sentence("quick_heal",
+                    "pije miksturę leczenia.",
+                    "picie mikstury leczenia nie ma klawisza.")),
             ("Postać, umiejętności, zadania",
-                $"{K("character")} — panel postaci, {K("skills")} — drzewko umiejętności, {K("quest_log")} — dziennik zadań, "
-                + $"{K("wardrobe")} — garderoba.\n{K("interact")} — rozmowa i handel z NPC; zleceniodawców poznasz po znaku „!”."),
+                Entry("character", "panel postaci") + ", "
+                + Entry("skills", "drzewko umiejętności") + ", "
+                + Entry("quest_log", "dziennik zadań") + ", "
+                + Entry("wardrobe", "garderoba") + ".\n"
+                + Entry("interact", "rozmowa i handel z NPC")
+                + "; zleceniodawców poznasz po znaku „!”."),
             ("Gotowe",
                 "F1 pokazuje pełną listę sterowania, Esc otwiera menu pauzy (tam też ustawienia i zapis). Powodzenia!"),
         };
